A banner opened through SDKManager with its own gravity and event type falls back to a fixed position and event when it is refreshed. Refreshes should keep the placement the caller asked for, so the banner does not jump or get attributed to the wrong place.

When the timer expires while isBannerShow is set, Update calls mSDK.ShowBanner(1, "main") with literals. ShowBanner, by contrast, forwards whatever gravity and eventType it receives. Those two arguments are used once for that first call and then forgotten, so Update has nothing better than the literals to work with. The comment in ShowBanner says the first gravity and eventType stay in effect, but that holds only until the first refresh.

Take ShowBanner(0, "level"). Today the SDK first receives 0 and "level", and on expiry Update sends it 1 and "main". With the placement remembered, the expiry sends 0 and "level" again. A caller that passes 1 and "main" gets the same refresh as before. What gravity values mean to the SDK is not something I can tell from this code, but replacing a requested one is probably visible on screen, and the event type probably feeds some per-placement accounting.

I keep the two values in private fields on the manager, beside the flag that says a banner is up. Adding parameters for the refresh placement would make callers state the same thing twice, and asking the SDK to remember it would widen ISDK for something this class already receives. I store the values next to the line that sets isBannerShow, after the SDK call, so they are in place before Update can act on the flag, and a ShowBanner call that throws leaves neither behind. The fields need no defaults, since the refresh is guarded by the same flag.

A repeated call while a banner is up returns early, so it must not replace the remembered placement; storing after that return ensures this. A test with a fake ISDK should pin down three things: an expiry repeats the opening arguments, an ignored second call with other arguments does not alter them, and hiding then showing with a new placement makes later refreshes use the new one. The timer handling, the log text and the method signatures stay as they are. The callers I know of use ShowVideo and ShowNative, which this does not touch.

@@ -12,6 +12,10 @@
     private ISDK mSDK;
 
     private bool isBannerShow = false;
+    // Placement of the banner that is up, as passed to ShowBanner. Only meaningful while
+    // isBannerShow is set.
+    private int bannerGravity;
+    private string bannerEventType;
     private WTimer wTimer;
     protected SDKManager()
     {
@@ -35,19 +39,19 @@
             wTimer = new WTimer(30);
         }
         // Update calls IsExpired every frame, with isBannerShow as its argument. The banner is
-        // shown again with gravity 1 and "main" only while the flag is set, and SetTimer is not
-        // called here.
+        // shown again only while the flag is set, with the gravity and eventType it was opened
+        // with, and SetTimer is not called here.
         if (wTimer.IsExpired(isBannerShow) && isBannerShow)
         {
             Debug.Log("----->SDKManager::Update[expired,show banner again]");
-            mSDK.ShowBanner(1, "main");
+            mSDK.ShowBanner(bannerGravity, bannerEventType);
         }
     }
 
     public void ShowBanner(int gravity, string eventType)
     {
         // Repeated calls while a banner is up are ignored, so the first gravity and eventType stay
-        // in effect.
+        // in effect, also when Update shows the banner again.
         if (isBannerShow)
         {
             return;
@@ -58,6 +62,8 @@
         }
         wTimer.SetTimer(30);
         mSDK.ShowBanner(gravity, eventType);
+        bannerGravity = gravity;
+        bannerEventType = eventType;
         isBannerShow = true;
     }
 
